Modules can write their installed state to a "version" file inside the install folder, as either JSON or XML, but nothing can read that file back. After a restart, or when only company and name are known, the installed version, path and metadata have to come from somewhere else. The two write paths also repeat the same checks and folder lookup. A module should be able to load its own version file whichever format was written last, and report plainly when there is nothing usable. Reads and writes must keep using the same folder and the same file name.

Right now the module has two outputs to disk and no input. WriteJsonToDisk and WriteXmlToDisk each check four things: LocalPath is set, LocalVersion is above 0.0.0, the install path from Paths.GetModuleInstallPath exists, and that path has at least one subdirectory. Each then writes a file named "version" into dirs[0]. A comment already warns that the two formats overwrite each other. That means the file on disk is one of two unrelated text formats, and no code in the class can tell which one it is or turn it back into a Module.

The gap matters because this file is a record of what was installed where. A caller building a fresh Module from company and name gets LocalVersion 0.0.0 and no LocalPath. ModuleVault falls back to exactly that with new Module(company, module). The program probably rebuilds this state some other way today, but the class that owns the format should also be able to read it.

I want a static entry point that turns version-file text into a Module. I also want an instance method that locates the file the same way the writers do and loads it into the current object. The format can be detected from the text itself. XmlConverter.Serialize output starts with an angle bracket, probably an XML declaration. ToJSONObject output starts with a brace. So text that begins with '<' after leading whitespace is read as XML, and everything else goes through JSONObject.Parse and the existing FromJSONObject. Parse is already used on stored module lists elsewhere in the program, so using it here adds nothing new.

XmlConverter is only ever used to serialize, and I don't want to assume it has a reverse method. For XML I use XmlSerializer for typeof(Module) directly; System.Xml.Serialization is already imported. The class is clearly laid out for that serializer. Version is marked XmlIgnore and round-trips through the VersionString element, whose setter leaves 0.0.0 for empty text. Whether XmlConverter uses a custom root element still has to be checked. If it does, the default serializer would not match, and I would see that as a SerializationException instead of silent wrong data. XmlSerializer wraps any failure, including a bad version string that makes the VersionString setter throw, in an InvalidOperationException. I convert that to a SerializationException so the JSON and XML paths fail with the same exception type. After deserializing, I also require Company and Name, matching the field check in FromJSONObject.

The biggest risk is reading from a different folder than the writers use. Directory.GetDirectories makes no ordering promise, and the writers just take dirs[0]. If reading did its own lookup, any small difference, such as sorting, would let reads and writes disagree whenever there are several subdirectories. So the folder lookup moves into one private helper, TryGetVersionDirectory, and all three paths call it. I keep dirs[0] as it is. Sorting would change which folder existing installs write to, and this change is about reading, not moving files. The file name becomes one constant so the three paths cannot drift apart.

The write checks become a second helper that takes the format word and builds the warning prefix. The messages must stay exactly the same. "Can't write json to disk, local path not set!" is still "Can't write " + "json" + " to disk" + ", local path not set!", and the same holds for the version and not-installed warnings and for the xml variants. Each check keeps its order, so the first warning logged for a given bad state does not change. WriteJsonToDisk and WriteXmlToDisk shrink to a call to the helper and a File.WriteAllText of the same contents to the same path.

Reading needs fewer checks than writing. It cannot require LocalVersion above 0.0.0, because the version is what it is trying to learn. It also doesn't need LocalPath, since the install path is built from Key through Paths. So ReadFromDisk only calls the folder helper, with the prefix "Can't read from disk". Then it checks that the file exists, so a missing file logs a warning and returns false instead of throwing FileNotFoundException. Errors from ReadAllText itself, such as access problems, still propagate. Hiding those would hide a broken install.

When the text can't be parsed, ReadFromDisk logs and returns false. The exceptions it catches are SerializationException from either parser, plus ArgumentException, FormatException and OverflowException. The last three can come out of new Version(...) in FromJSONObject when "v" holds something that is not a version. JSONObject.Parse may return null on garbage. I check for that explicitly, because HasFields on null would throw NullReferenceException, which is none of those.

Once parsed, the stored module must have the same Company and Name as the current one. If it doesn't, nothing is copied; I don't want a copied install folder to give one module another module's version. When they match, LocalVersion is always taken over, because both writers refuse to write 0.0.0, so a stored file always carries a real version. LocalPath and Metadata are only taken over when present, so missing values don't wipe what the caller already knew. IsTest needs care. ToJSONObject never writes it, so a JSON file would always come back with IsTest false. Taking that over would wrongly clear a test module's flag. The flag is therefore copied only when the contents were XML, which is why the XML check is a separate small helper used by both the static parser and ReadFromDisk.

For example, say c1/m1 at 1.0.0 with IsTest true and LocalPath "/sims/Sim.exe" is written with WriteXmlToDisk. Today a fresh new Module("c1", "m1") stays at 0.0.0, IsTest false, no path, and nothing can change that from the file. After the change, ReadFromDisk on that fresh module returns true and gives LocalVersion 1.0.0, IsTest true and LocalPath "/sims/Sim.exe". If WriteJsonToDisk ran last instead, the file holds the short-key JSON object. ReadFromDisk still returns true with 1.0.0 and the path, but IsTest keeps whatever the fresh object had, which is false.

A second example: the file holds "{}" or a half-written XML fragment. Today nothing reads it, so nothing fails. After the change, FromJSONObject throws "JSONObject missing fields" for the empty object, and the serializer failure becomes a SerializationException for the fragment. Either way ReadFromDisk logs "Can't read from disk, version file is unreadable: " with the message and returns false. The module stays as it was.

Callers notice only additions: a public static parser for version-file contents, a public static XML reader, and a public ReadFromDisk that returns bool. Everything that exists today keeps its signature and behavior. The JSON keys, the XML shape, the file name and the target folder stay the same, so saved data written before the change can be read. The header comment claims the class only writes, and the XmlWrite comment says the formats replace each other. Both are updated to mention reading. The note on dirs[0] moves into the shared helper and now says that reads use the same rule.

Tests should cover round trips through the text parser in both formats. JSON written by ToJSONObject should come back equal under Module.Equals, and XML from XmlConverter.Serialize should keep IsTest. Leading whitespace before '<' should still be read as XML. Blank text should throw SerializationException. A JSON object with a malformed "v" should surface as an error that ReadFromDisk catches. On disk, a test should install a module, write it in one format and then the other, and check that ReadFromDisk returns the latest state each time. Another should check that a file whose company or name doesn't match is rejected and leaves the module unchanged.

@@ -1,9 +1,10 @@
 /*
  * Describes one installable module by company and name, with its installed version, install path
  * and optional metadata, and converts it to and from a JSON object with one- or two-letter keys
- * and to XML through XmlConverter. The write methods check that a path and a version are set and
- * that the install folder holds a subdirectory, then store the serialized module as a file named
- * "version" inside the first subdirectory found, both formats using that same file name.
+ * and to and from XML. The write methods check that a path and a version are set and that the
+ * install folder holds a subdirectory, then store the serialized module as a file named "version"
+ * inside the first subdirectory found, both formats using that same file name. ReadFromDisk looks
+ * in the same place and accepts whichever of the two formats was written last.
  */
 using Launcher.Data.Json;
 using Launcher.Utils;
@@ -20,6 +21,8 @@
 	{
 		private const string aliasCompany = "c", aliasName = "m", aliasLocalVersion = "v", aliasLocalPath = "p", aliasMetadata = "md";
 
+		private const string versionFileName = "version";
+
 		private Version localVersion = new Version(0, 0, 0);
 
 		public Module() { }
@@ -103,6 +106,57 @@
 		}
 
 		/// <summary>
+		/// Reads a module from XML written by XmlConverter.Serialize. Company and name are required,
+		/// and any serializer failure, such as a malformed VersionString, becomes a
+		/// SerializationException.
+		/// </summary>
+		public static Module FromXml(string xml)
+		{
+			XmlSerializer serializer = new XmlSerializer(typeof(Module));
+			Module module;
+
+			try
+			{
+				using(StringReader reader = new StringReader(xml))
+					module = serializer.Deserialize(reader) as Module;
+			}
+			catch(InvalidOperationException exception)
+			{
+				throw new SerializationException("Xml could not be deserialized to Module", exception);
+			}
+
+			if(module == null || string.IsNullOrEmpty(module.Company) || string.IsNullOrEmpty(module.Name))
+				throw new SerializationException("Xml missing fields, cannot deserialize to Module");
+
+			return module;
+		}
+
+		/// <summary>
+		/// Parses the contents of a "version" file written by WriteJsonToDisk or WriteXmlToDisk.
+		/// Text that starts with &lt; after leading whitespace is read as XML, anything else as JSON.
+		/// </summary>
+		public static Module FromVersionFileContents(string contents)
+		{
+			if(string.IsNullOrWhiteSpace(contents))
+				throw new SerializationException("Version file is empty, cannot deserialize to Module");
+
+			if(IsXml(contents))
+				return FromXml(contents.TrimStart());
+
+			JSONObject jsonObject = JSONObject.Parse(contents);
+
+			if(jsonObject == null)
+				throw new SerializationException("Version file is not valid json, cannot deserialize to Module");
+
+			return FromJSONObject(jsonObject);
+		}
+
+		private static bool IsXml(string contents)
+		{
+			return contents.TrimStart().StartsWith("<", StringComparison.Ordinal);
+		}
+
+		/// <summary>
 		/// Versions compare by value through the Version operators; IsTest and LocalPath are not
 		/// compared.
 		/// </summary>
@@ -138,72 +192,129 @@
 
 		public void WriteJsonToDisk()
 		{
+			string file;
+
+			if(!TryGetWritableVersionFile("json", out file))
+				return;
+
+			File.WriteAllText(file, ToJSONObject().ToString());
+		}
+
+		public void WriteXmlToDisk()
+		{
+			string file;
+
+			if(!TryGetWritableVersionFile("xml", out file))
+				return;
+
+			// Writes to the same "version" file as WriteJsonToDisk, so whichever format is written
+			// last replaces the other; ReadFromDisk accepts either.
+			File.WriteAllText(file, XmlConverter.Serialize(this));
+		}
+
+		/// <summary>
+		/// Loads the version file from the install folder into this module. The stored company and
+		/// name must match; then the version is taken over, path and metadata when present, and the
+		/// test flag only from XML, since JSON does not carry it. Returns false with a warning when
+		/// there is nothing usable to read.
+		/// </summary>
+		public bool ReadFromDisk()
+		{
+			const string prefix = "Can't read from disk";
+			string directory;
+
+			if(!TryGetVersionDirectory(prefix, out directory))
+				return false;
+
+			string file = Path.Combine(directory, versionFileName);
+
+			if(!File.Exists(file))
+			{
+				Debug.LogWarning(prefix + ", no version file found!");
+				return false;
+			}
+
+			string contents = File.ReadAllText(file);
+			Module stored;
+
+			try
+			{
+				stored = FromVersionFileContents(contents);
+			}
+			catch(Exception exception) when(exception is SerializationException || exception is ArgumentException || exception is FormatException || exception is OverflowException)
+			{
+				Debug.LogWarning(prefix + ", version file is unreadable: " + exception.Message);
+				return false;
+			}
+
+			if(stored.Company != Company || stored.Name != Name)
+			{
+				Debug.LogWarning(prefix + ", version file belongs to " + stored.Key + "!");
+				return false;
+			}
+
+			LocalVersion = stored.LocalVersion;
+
+			if(!string.IsNullOrEmpty(stored.LocalPath))
+				LocalPath = stored.LocalPath;
+			if(stored.Metadata != null)
+				Metadata = stored.Metadata;
+			if(IsXml(contents))
+				IsTest = stored.IsTest;
+
+			return true;
+		}
+
+		private bool TryGetWritableVersionFile(string format, out string file)
+		{
+			string prefix = "Can't write " + format + " to disk";
+			file = null;
+
 			if(string.IsNullOrEmpty(LocalPath))
 			{
-				Debug.LogWarning("Can't write json to disk, local path not set!");
-				return;
+				Debug.LogWarning(prefix + ", local path not set!");
+				return false;
 			}
 
 			// A version must be above 0.0.0, so the default counts as unset and nothing is written.
 			if(!(LocalVersion > new Version(0, 0, 0)))
 			{
-				Debug.LogWarning("Can't write json to disk, local version not set!");
-				return;
-			}
-
+				Debug.LogWarning(prefix + ", local version not set!");
+				return false;
+			}
+
+			string directory;
+
+			if(!TryGetVersionDirectory(prefix, out directory))
+				return false;
+
+			file = Path.Combine(directory, versionFileName);
+			return true;
+		}
+
+		private bool TryGetVersionDirectory(string prefix, out string directory)
+		{
+			directory = null;
 			string path = Paths.GetModuleInstallPath(this);
 
 			if(!Directory.Exists(path))
 			{
-				Debug.LogWarning("Can't write json to disk, module is not installed!");
-				return;
-			}
-
-			// Only the first entry that Directory.GetDirectories returns is used as the target.
+				Debug.LogWarning(prefix + ", module is not installed!");
+				return false;
+			}
+
+			// Only the first entry that Directory.GetDirectories returns is used, for writing and
+			// reading alike, so both look at the same folder.
 			string[] dirs = Directory.GetDirectories(path);
 
 			if(dirs.Length < 1)
 			{
-				Debug.LogWarning("Can't write json to disk, module is not installed!");
-				return;
-			}
-
-			File.WriteAllText(Path.Combine(dirs[0], "version"), ToJSONObject().ToString());
-		}
-
-		public void WriteXmlToDisk()
-		{
-			if(string.IsNullOrEmpty(LocalPath))
-			{
-				Debug.LogWarning("Can't write xml to disk, local path not set!");
-				return;
-			}
-
-			if(!(LocalVersion > new Version(0, 0, 0)))
-			{
-				Debug.LogWarning("Can't write xml to disk, local version not set!");
-				return;
-			}
-
-			string path = Paths.GetModuleInstallPath(this);
-
-			if(!Directory.Exists(path))
-			{
-				Debug.LogWarning("Can't write xml to disk, module is not installed!");
-				return;
-			}
-
-			string[] dirs = Directory.GetDirectories(path);
-
-			if(dirs.Length < 1)
-			{
-				Debug.LogWarning("Can't write xml to disk, module is not installed!");
-				return;
-			}
-
-			// Writes to the same "version" file as WriteJsonToDisk, so whichever format is written
-			// last replaces the other.
-			File.WriteAllText(Path.Combine(dirs[0], "version"), XmlConverter.Serialize(this));
+				Debug.LogWarning(prefix + ", module is not installed!");
+				return false;
+			}
+
+			directory = dirs[0];
+			return true;
 		}
 
 		public override string ToString()
